The layers dialog test only checks that unchecking a row hides its layer. It never checks that ticking a row again shows the layer. It also never checks that the list's tick boxes still match the layers after a delete and an add. Both should be covered so visibility regressions in the dialog get caught.

Today the layers dialog test reads the rows and their tick states once, when the dialog opens. It unchecks row 2 and asserts at once that `page.Layers[2].Visible` is false. Later it reads the row names again through `end`, but it never reads the tick states a second time. Two behaviours are left unchecked. Ticking a row does not have to show its layer again; a dialog that could only hide layers would still pass. And once Yellow is deleted and "New Layer 3" is added, the tick boxes are not compared with anything.

For the first gap I toggle row 1, Blue, off and on inside the first step. I assert its `Visible` flag after each change, the same way the existing row 2 check asserts inside the step. I use Blue rather than Yellow because Yellow is deleted straight afterwards. Blue also stays in the page, so a layer left hidden by mistake would show up in the later pixel checks as well. For the second gap I capture `endChecks` in the step that already reads `end`, before merging. That step now uses one local `CheckedListBox` for both reads instead of looking the list up twice.

Today `endChecks` does not exist, so nothing is asserted about the final ticks. With the new lines, `endChecks` must equal true, true, true. The only layer left unchecked was Yellow, and it is gone. Red, renamed to Base, and Blue were never left hidden. The lime layer, added through the New button's file dialog, is expected to come in shown. The pixel checks further down probably confirm all three are visible after the merge, since lime, red and half-opacity blue are all drawn. I also compare `endChecks` with the layers' own `Visible` flags after the dialog closes. Reading those flags by index over `page.Layers.Count` keeps to members the test already uses. This ties the list to the page instead of only to itself.

No existing assertion changes. The `checks` captured at the start are still read before the toggle, so they stay true, true, true.

@@ -233,12 +233,17 @@
 			}
 			ImGearPageView view = View(page);
 			string[] rows = null, end = null;
-			bool[] checks = null;
+			bool[] checks = null, endChecks = null;
 			UI.Run(() => new ImGearLayersSwitching(view).ShowDialog(), f =>
 			{
 				CheckedListBox list = f.Find<CheckedListBox>("checkedListBoxLayers");
 				rows = list.Items.Cast<string>().ToArray();
 				checks = Enumerable.Range(0, list.Items.Count).Select(list.GetItemChecked).ToArray();
+				// Checking a row again shows its layer at once, just as unchecking hides it.
+				list.SetItemChecked(1, false);
+				Assert.False(page.Layers[1].Visible);
+				list.SetItemChecked(1, true);
+				Assert.True(page.Layers[1].Visible);
 				// Unchecking a row hides its layer at once, before OK.
 				list.SetItemChecked(2, false);
 				Assert.False(page.Layers[2].Visible);
@@ -267,7 +272,11 @@
 				if (f.Name != "ImGearLayersSwitching") return false;
 				// The rows are read before merging; the lime layer was added at the end as "New
 				// Layer 3".
-				end = f.Find<CheckedListBox>("checkedListBoxLayers").Items.Cast<string>().ToArray();
+				CheckedListBox layers = f.Find<CheckedListBox>("checkedListBoxLayers");
+				end = layers.Items.Cast<string>().ToArray();
+				// Yellow, the only hidden layer, is gone and the new layer comes in shown, so every
+				// row is checked.
+				endChecks = Enumerable.Range(0, layers.Items.Count).Select(layers.GetItemChecked).ToArray();
 				// Merge flattens the layers into the page's DIB, but the layer list stays, as the
 				// count below shows.
 				UI.Click(f, "buttonMerge");
@@ -277,6 +286,9 @@
 			Assert.Equal(new[] { "Red", "Blue", "Yellow" }, rows);
 			Assert.Equal(new[] { true, true, true }, checks);
 			Assert.Equal(new[] { "Base", "Blue", "New Layer 3" }, end);
+			// The final checks match the layers' own Visible flags.
+			Assert.Equal(new[] { true, true, true }, endChecks);
+			Assert.Equal(Enumerable.Range(0, page.Layers.Count).Select(i => page.Layers[i].Visible).ToArray(), endChecks);
 			Assert.Equal(3, page.Layers.Count);
 			Assert.Equal("Base", page.Layers[0].Name);
 			// The flattened size covers every layer. Blue ends at 15 + 10 = 25 across and 5 + 10 =
